The popup for the "King of Pop" can ("Complete the Can Collection") shows no progress at all, unlike the other countable cans. Players can't tell how close they are. It should show how many of the other cans are unlocked out of the total, and full once it is earned.

OpenCanPage builds a progress string only for cans with a countable goal. Those are the high-score cans, the colour and ice counters, and jackpot, each read from ExtendedPlayerPrefs or CanManager.GetValueForKey. kingOfPop falls through every branch, so its progress stays empty. Its goal is fully countable from data this class already has, though. keyArray lists every can identifier, and canManager.IsCanAvailable says whether each one is unlocked. No stored counter is needed.

I'll add a private counting helper next to CheckCans. It walks keyArray and counts unlocked entries, skipping "kingOfPop" itself, because that can is the reward for collecting the others. OpenCanPage then gets one more branch after the jackpot one. It reads "collected/total", where total is keyArray.Length - 1. Like every other branch that sets a progress string, it forces the text to full once kingOfPop is unlocked.

I could hardcode "/24" the way the other branches hardcode their targets. But this target really is derived from the list, so it is better computed from keyArray.Length. I also iterate keyArray rather than canArray. canArray is only required to be no longer than keyArray, and a shorter one would undercount.

Examples: with keyArray's 25 entries and 10 of the other 24 cans unlocked, opening kingOfPop today passes an empty progress string to SetCanData. After the change it passes "10/24". Once kingOfPop itself is unlocked, it shows "24/24" whatever the count says. That covers the case where CanManager unlocks it under slightly different rules.

The branch only runs when keyArray[index] is "kingOfPop", so the "- 1" for the can itself is safe. Other cans and their descriptions are unchanged, and nothing else is passed to the popup differently. A test should pin down three things: the count excludes kingOfPop, a fresh save gives "0/24", and the unlocked state gives "24/24".

@@ -83,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts the unlocked cans in keyArray, leaving out kingOfPop, whose goal is to collect the rest.
+    /// </summary>
+    private int CountCollectedCans()
+    {
+        int count = 0;
+        for (int i = 0; i < keyArray.Length; i++)
+        {
+            if (keyArray[i] != "kingOfPop" && canManager.IsCanAvailable(keyArray[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void Start()
     {
         canManager = GameObject.FindGameObjectWithTag("GameScripts").GetComponent<CanManager>();
@@ -217,6 +233,15 @@
                     progress = "7/7";
                 }
             }
+            else if(keyArray[index] == "kingOfPop")
+            {
+                int total = keyArray.Length - 1;
+                progress = CountCollectedCans() + "/" + total;
+                if (canManager.IsCanAvailable("kingOfPop"))
+                {
+                    progress = total + "/" + total;
+                }
+            }
 
             // Passes the can's current sprite, which CheckCans has already swapped for unlocked
             // cans.
